Freeing a chest slot after its chest is opened is not stored on disk at that moment, so quitting the game soon afterwards can bring the opened chest back. A freed slot should still be free after a restart, so that no chest can be opened twice.

When a slot is freed, MakeSlotFree nulls the subscriber and the chest, sets the state to FREE, calls RemoveChestData with the key and refreshes the view. Nothing there asks the DataManager to write. SaveSlot shows the convention: AddChestToSave only changes the data held in memory, and SaveChestData followed by SaveCentralTimer puts it on disk. RemoveChestData probably works like its counterpart, though it still has to be checked that it does not save by itself. If it does, the extra write is redundant but harmless.

Take key 2 with a chest last saved as READY. Once it is opened and freed, the slot looks blank, but the file probably still holds the READY record until something else triggers a save. If the game quits before that, the next start reads key 2 as READY and offers the same chest again. With the write in place, the stored chest data no longer has a record for key 2 as soon as the slot is freed, and a restart finds nothing to restore.

I can't simply call SaveSlot from MakeSlotFree. It builds a SaveChest from the current fields and adds it, so it would put back a record for key 2 with a null chest and state FREE, right after the removal. What both paths share is only the pair of writes, so I move that pair into a small private method and call it from each. SaveSlot keeps its order: add the record, write the chest data, write the central timer. Writing the timer when freeing also keeps the two files in step, since a freed slot should not leave a countdown behind in the stored timer data.

ChestController calls openingChestSlot.MakeSlotFree(), and that call stays as it is; it now also costs two writes. It is worth checking that the chest's rewards are saved around the same point, so an interruption cannot lose them. A test should free a saved slot, reload the stored data and find no record for that key, while records under other keys survive.

@@ -150,6 +150,10 @@
         chestBase = null;
         slotState = SlotState.FREE;
         GameController.Controller().DataManager.ChestSaveData.RemoveChestData(key);
+        // The removal has to reach the disk as well, or the opened chest could come back from the
+        // last save on the next start. SaveSlot does not fit here: it would add a record for this
+        // key again.
+        WriteSaveData();
         UpdateSlotView();
     }
 
@@ -187,6 +191,15 @@
         saveChest.chestBase = chestBase;
         saveChest.chestSlotState = slotState;
         GameController.Controller().DataManager.ChestSaveData.AddChestToSave(saveChest);
+        WriteSaveData();
+    }
+
+    /// <summary>
+    /// Writes the chest data and the central timer to disk as they stand, without touching the
+    /// record of this slot. Both are written together so that slots and countdowns stay in step.
+    /// </summary>
+    private void WriteSaveData()
+    {
         GameController.Controller().DataManager.SaveChestData();
         GameController.Controller().DataManager.SaveCentralTimer();
     }
